The boss-2 swoop is not really an attack. Every swoop is the same fixed loop straight down below the enemy's rest slot, wherever the player is. Random fire keeps going during the loop, and because the enemy spins a full turn, those bullets leave in every direction.

I want the swoop to act as an attack run. The loop should bend sideways toward the player's horizontal position, within a sensible limit, and fire one deliberate shot at the player from the bottom. The stray spray should pause during the run. It must also be possible to switch all of this off and get today's loop back exactly.

Once an enemy has parked, CircleToBottom is its only attack besides the random timer. CircleToBottom records lastTravelTime and lastRotation and switches travelMode to Falling. Update then drives the loop. circleTheta runs from π/2 through one full turn over circleDuration, which is 4 seconds. x is circleCenter.x + 25·cos θ and y is circleCenter.y + 50·sin θ, with circleCenter 50 below the bobbing rest point. The loop therefore starts at the rest point, drops 100 units, and its bottom lands directly under the slot, where cos(3π/2) is 0. Nothing in the path refers to the player. An enemy parked at gridPlacement 5 rests at x = −6.25 and bottoms out at about −6.25 even when the player is at x = 30.

Shooting has a second problem. BeginCircleTimer runs ShootTimeElapsed every shootingDelay, and CircleToBottom does not stop it. About 30% of ticks fire along −xform.up. During the loop, localEulerAngles turns through 360 degrees, so those shots can go upward or sideways. The swoop reads as a spin with noise, not a dive at the player.

My plan is to bend the existing loop, not to replace it with a new path. The ellipse, the timing, the spin and the snap back to GetRestingPosition all stay. I add one horizontal term, driftX = swoopDrift · sin(progress · π). It is 0 at the start and end of the loop, so the swoop still leaves from and returns to the rest point without a jump. It reaches its full value exactly when θ = 3π/2, the bottom of the loop. At that moment the cosine term is zero, so the enemy sits at rest.x + swoopDrift. I considered homing every frame toward the player's current x. That makes the loop wobble whenever the player moves, and it removes the readable telegraph, so the drift is fixed when the swoop begins.

To compute the drift I need the loop's progress as a separate number. I split the existing theta expression into circleProgress = elapsed / circleDuration and circleTheta = circleProgress · 2π. The spin and the end-of-loop test use the same elapsed time as before, so their behaviour does not change.

swoopDrift is set in CircleToBottom as the player's x minus gridRestPos.x, clamped to ±maxSwoopDrift. The clamp keeps an enemy from the far side of the grid sweeping across the whole playfield. I measure against gridRestPos, not GetRestingPosition. The bob adds a cos(Time.time)·4·restDir.x offset that changes during the loop, so the bottom lands within about 4 units of the player's x rather than exactly on it. That is close enough, and it keeps the value stable.

I look up the player with GameObject.Find("Player") at the start of each swoop. Detonate already finds the player that way. I do not cache the player once in Start, because a destroyed or replaced player object would leave a stale transform. The transform goes into swoopTarget for the rest of the swoop. Null checks on it use Unity's overloaded equality, so the shot is skipped if the player dies mid-loop. When the loop finishes I clear swoopTarget and swoopDrift next to the existing BeginCircleTimer call.

The aimed shot fires once, on the first Falling frame with circleProgress at or past 0.5. swoopShotFired is reset in CircleToBottom and prevents a second shot in the same swoop. The direction is the player's position minus the enemy's, with z zeroed because everything here lives in the z = 0 plane. I normalize it and fall back to straight down if the vector is degenerate. A new public swoopShotForceScale, default 1.5, multiplies the shot force above the ordinary 10000, so the dive shot is noticeably quicker.

Both shot types need the same spawn, push, tint and sound sequence. I move that into a FireBullet helper that takes a direction, a force and the value handed to SFXDirector. ShootTimeElapsed calls it with −xform.up, 10000 and 0.3f. The spawn point xform.position + (−xform.up)·8 and the force (−xform.up)·10000 are the same values as today, so the ordinary shot is unchanged. The swoop shot passes the same 0.3f for its sound, so I make no new assumption about what that argument means.

While aiming, CircleToBottom also cancels ShootTimeElapsed. BeginCircleTimer already cancels and restarts that invoke when the loop ends, so the random fire resumes without any new plumbing. The only shot during an aimed run is then the deliberate one. I pause the fire only when a target was found. If the player cannot be found, the swoop is a plain loop and keeps its plain behaviour.

The switch is a public aimSwoopAtPlayer field, default true. Set to false, CircleToBottom leaves swoopDrift at 0 and swoopTarget null and does not touch the shoot timer. Update then computes driftX = 0 and never fires the swoop shot, which reproduces today's loop exactly. The new fields all have defaults, and the prefab setup only assigns existing fields such as vel, travelScript, bulletPrefab and the sounds, so it keeps compiling and simply gets the aimed swoop. The mirror wiring in the core is not involved, because mirroring applies only while followingScript is true and swoops happen only after it is cleared.

Edge cases. A frame longer than 2 seconds could jump from below 0.5 straight past circleDuration into the snap-back branch, and that swoop would skip its shot. I accept that. circleProgress cannot exceed 1 inside the branch that uses it, and I still clamp it with Clamp01 before the sine so the drift can never overshoot. If Detonate runs mid-swoop, the destroyed object's invokes and Update stop with it, so no state leaks. CircleToBottom is only reached through its own invoke, which is cancelled at entry, so swoopShotFired cannot be reset partway through a loop.

Worked example: rest slot at x = −6.25 and player at x = 30. Today the enemy is at −6.25 at the bottom, progress 0.5, and at −31.25 at progress 0.25, where cos π = −1. With the change, swoopDrift is 36.25. The bottom is at about 30, and at progress 0.25 the enemy is at −6.25 + 36.25·sin(π/4) − 25 ≈ −5.6, ignoring the bob. With the player at x = 80, the drift clamps to 40 and the bottom is at about 33.75. In both cases the shot leaves from the bottom toward the player at 15000 force. The enemy is then back at its slot when the 4 seconds are up.

A test should pin these down. With aimSwoopAtPlayer false, positions at several progress values must match the old formula. With it true, the x position at progress 0 and 1 must equal the rest point, and at progress 0.5 it must equal rest plus the clamped drift. Exactly one bullet must spawn per aimed swoop, and ShootTimeElapsed must not fire between CircleToBottom and the snap-back. The ordinary shot's spawn position and force must be unchanged.

I also correct the comments this touches. The header now mentions the aimed swoop. The ellipse comment states its semi-axes and where the bottom falls in time. The BeginCircleTimer summary notes that an aimed swoop pauses the shoot timer and that this method re-arms it.

@@ -1,6 +1,7 @@
 /*
  * Drives one boss-2 enemy through a timed flight script, then parks it in a grid slot. From there
- * it periodically swoops in a loop and fires bullets. Start turns gridPlacement (0–19, with 10–19
+ * it periodically swoops in a loop and fires bullets; with aimSwoopAtPlayer set, each loop bends
+ * toward the player and fires one aimed shot from its bottom. Start turns gridPlacement (0–19, with 10–19
  * mirroring 0–9) into a rest point, and UpdatePath steps through travelScript on one-shot timers.
  * Update moves the object according to travelMode. A mirrored object copies its partner instead of
  * flying its own script. When the script ends, followingScript is cleared and BeginCircleTimer
@@ -29,6 +30,15 @@
 
 	public AudioClip sndSwoop;
 
+	// When set, each swoop bends sideways toward the player's x position and fires one aimed shot
+	// at the bottom of the loop, with the random fire paused for the run. When clear, the swoop is
+	// the plain vertical loop below the rest point.
+	public bool aimSwoopAtPlayer = true;
+	// Largest sideways shift, in world units, that an aimed swoop may take away from the rest point.
+	public float maxSwoopDrift = 40;
+	// Force multiplier for the aimed swoop shot relative to an ordinary shot.
+	public float swoopShotForceScale = 1.5f;
+
 	float gridTop = 50;
 	float gridLeft = -50;
 	float gridHorzExtent = 4;
@@ -43,6 +53,11 @@
 	float lastTravelTime;
 	
 	Transform xform;
+
+	// Per-swoop state, captured in CircleToBottom and read in Update while Falling.
+	Transform swoopTarget;
+	float swoopDrift;
+	bool swoopShotFired;
 	
 public Boss2Obj () 
 {
@@ -136,7 +151,8 @@
 
 /// <summary>
 /// A swoop is scheduled 3–11 s out. Shooting starts within 0–3 s and repeats every shootingDelay.
-/// The old shoot timer is cancelled first because this runs again after every swoop.
+/// The old shoot timer is cancelled first because this runs again after every swoop. An aimed
+/// swoop pauses the shoot timer, and this is what re-arms it when the loop completes.
 /// </summary>
 void BeginCircleTimer()
 {
@@ -157,6 +173,26 @@
 	lastTravelTime = Time.time;
 	lastRotation = xform.localEulerAngles;
 	
+	swoopShotFired = false;
+	swoopDrift = 0;
+	swoopTarget = null;
+
+	if(aimSwoopAtPlayer)
+	{
+		// Look the player up at the start of every swoop instead of once, so a destroyed or
+		// replaced player object is never aimed at.
+		var player = GameObject.Find("Player");
+		if(null != player)
+		{
+			swoopTarget = player.transform;
+			swoopDrift = Mathf.Clamp(swoopTarget.position.x - gridRestPos.x, -maxSwoopDrift, maxSwoopDrift);
+
+			// Hold the random fire for the length of the swoop so the aimed shot is the only one.
+			// BeginCircleTimer re-arms it when the loop completes.
+			CancelInvoke("ShootTimeElapsed");
+		}
+	}
+
 	travelMode = Boss2TravelMode.Falling;
 	SFXDirector.PlayWithRandomPitch(sndSwoop, xform.position * 0.02f, 0.8f); 
 }
@@ -166,15 +202,42 @@
 	// Fires on about 30% of ticks, from 8 units below the object along its local up axis.
 	if(0.7f < Random.value)
 	{
-		var bullet = (GameObject)Instantiate(bulletPrefab, xform.position - xform.up * 8, Quaternion.identity);
-		bullet.rigidbody.AddForce(-xform.up * 10000);
-		bullet.renderer.material.color = new Color(
-			0.15f + 0.50f * Random.value,
-			0.15f + 0.50f * Random.value,
-			0.15f + 0.50f * Random.value
-		);
-		SFXDirector.PlayWithRandomPitch(sndFire, xform.position * 0.02f, 0.3f);
-	}
+		FireBullet(-xform.up, 10000, 0.3f);
+	}
+}
+
+/// <summary>
+/// Fires one bullet at the player from the bottom of an aimed swoop, pushed harder than an
+/// ordinary shot by swoopShotForceScale. Falls back to straight down if the player sits on the
+/// object itself, and does nothing without a bullet prefab or a live player.
+/// </summary>
+void FireSwoopShot()
+{
+	if(null == bulletPrefab || null == swoopTarget)
+		return;
+
+	var aim = swoopTarget.position - xform.position;
+	aim.z = 0;
+	if(aim.sqrMagnitude < 0.0001f)
+		aim = -Vector3.up;
+
+	FireBullet(aim.normalized, 10000 * swoopShotForceScale, 0.3f);
+}
+
+/// <summary>
+/// Spawns a bullet 8 units from the object along direction, pushes it along direction with force,
+/// gives it a random dull colour and plays the fire sound, passing sndScale on to SFXDirector.
+/// </summary>
+void FireBullet(Vector3 direction, float force, float sndScale)
+{
+	var bullet = (GameObject)Instantiate(bulletPrefab, xform.position + direction * 8, Quaternion.identity);
+	bullet.rigidbody.AddForce(direction * force);
+	bullet.renderer.material.color = new Color(
+		0.15f + 0.50f * Random.value,
+		0.15f + 0.50f * Random.value,
+		0.15f + 0.50f * Random.value
+	);
+	SFXDirector.PlayWithRandomPitch(sndFire, xform.position * 0.02f, sndScale);
 }
 
 public void Update () 
@@ -216,12 +279,14 @@
 		
 		var circleWidth = 50;
 		
-		// The loop is an ellipse 25 wide and 50 tall, centred 50 below the rest point. Starting θ
-		// at π/2 makes it begin and end at the rest point.
+		// The loop is an ellipse with a horizontal semi-axis of 25 and a vertical semi-axis of 50,
+		// centred 50 below the rest point. Starting θ at π/2 makes it begin and end at the rest
+		// point, and puts the bottom of the loop exactly halfway through.
 		var circleCenter = GetRestingPosition() + new Vector3(0, -circleWidth, 0);
 		
 		var circleDuration = 4.0f;
-		var circleTheta = (Time.time - lastTravelTime) / circleDuration * Mathf.PI * 2;
+		var circleProgress = (Time.time - lastTravelTime) / circleDuration;
+		var circleTheta = circleProgress * Mathf.PI * 2;
 		
 		// After 4 s the object snaps back, restores its pre-swoop rotation and re-arms the timers.
 		if(Time.time - lastTravelTime > circleDuration)
@@ -229,6 +294,8 @@
 			xform.position = GetRestingPosition();
 			travelMode = Boss2TravelMode.Idle;
 			xform.localEulerAngles = lastRotation;
+			swoopTarget = null;
+			swoopDrift = 0;
 			BeginCircleTimer();
 		}
 		else
@@ -238,7 +305,11 @@
 		
 			circleTheta += Mathf.PI/2;	// push 90 degrees around circle to make it arc past top
 
-			var circleX = circleCenter.x + circleWidth * Mathf.Cos(circleTheta) * 0.5f;
+			// The sideways shift rises from 0 to swoopDrift at the bottom of the loop and falls back
+			// to 0, so an aimed swoop still starts and ends at the rest point. Without a target it is
+			// 0 and the loop is the plain one.
+			var driftX = swoopDrift * Mathf.Sin(Mathf.Clamp01(circleProgress) * Mathf.PI);
+			var circleX = circleCenter.x + driftX + circleWidth * Mathf.Cos(circleTheta) * 0.5f;
 			var position = xform.position;
 			position.x = circleX;
 			xform.position = position;
@@ -247,6 +318,13 @@
 			position = xform.position;
 			position.y = circleY;
 			xform.position = position;
+
+			// Fire the aimed shot once, on the first frame at or past the bottom of the loop.
+			if(null != swoopTarget && !swoopShotFired && circleProgress >= 0.5f)
+			{
+				swoopShotFired = true;
+				FireSwoopShot();
+			}
 		}
 	}
 	else
